When the UV box is much longer on one axis than on the other, a tight cluster of points makes the quadtree grow out of all proportion. The short axis keeps being halved after it is already within Epsilon, so each further level copies the same points into more and more leaves, which costs memory and time. Tree size should not depend on the box's proportions like this. Every point within the query radius must still be returned. For such boxes, the extra nearby candidates returned by GetPointsFromBoxes may differ slightly. Boxes with equal sides should behave as before.

A leaf divides once it holds more than NodeCount points and at least one of its two half-widths is above Epsilon. The two half-width tests are joined with an or, but the split that follows always creates four children. One axis being wide is therefore enough to halve both axes. That is harmless while the two axes shrink together, and it goes wrong as soon as one of them runs out first.

The damage comes from combining this with the overlap band. A point within Epsilon of a center line goes to the children on both sides of that line. Once the U half-width is at or below Epsilon, practically every point in the box lies within Epsilon of the U center, so it goes both left and right. The next level does the same with even narrower children, and this continues until V is also within Epsilon.

More precisely, a point reaches every column whose edge lies within Epsilon of it. The band is about two Epsilon wide and the columns halve in width at each level, so the number of copies roughly doubles per level. The final number of columns holding one point is roughly proportional to how much longer V is than U. The data has nothing to do with it; only the shape of the box matters.

Take a box with U from 0 to 1 and V from 0 to 1000, and more than NodeCount distinct points that all sit at (0.3, 300.1). Epsilon is 0.000001. After 19 levels of splitting the U half-width is about 0.00000095, so U is finished, but the V half-width is still about 0.00095. The present code performs ten more four-way splits before V is finished as well. The columns are then about 0.0000000019 wide, and roughly a thousand of them lie within Epsilon of U = 0.3, each holding the whole cluster.

A strip is worse. With U from 0 to 0.000001 and V still from 0 to 1000, the root is already within Epsilon on U, and any point inside is within Epsilon of every U center below it. A cluster at U = 0.0000004 therefore doubles on U at every one of 29 levels, which means over five hundred million columns. In practice the build never finishes. The quadtree class builds its root from the minimum and maximum corners widened by a tolerance, so a set of points with nearly constant U probably produces just this kind of strip.

The cure is to decide per axis. I record in the constructor whether U and V each still have a half-width above Epsilon, in m_splitU and m_splitV. The box of a node is fixed when it is constructed, so these answers cannot go stale. A leaf splits under the same condition as today, more than NodeCount points and at least one axis wide enough, but it only halves the axes that qualify.

The smallest possible change would be to turn the or into an and, so that a leaf stops as soon as either axis is exhausted. I reject that because it trades one failure for another. The strip above would never split at all, and all its points would stay in one leaf 1000 units long. Every query on it would then have to consider the full set, which defeats the purpose of the tree.

A depth limit would also bound the growth, but it needs a new number that is right for some box sizes and wrong for others, and the copies would still double until the limit is reached. Always halving only the longer axis would work too, yet it would change the tree for every box that is not square, including those that behave well now. Splitting per axis leaves the four-way case alone and only changes the levels that cause the trouble.

For storage I keep the four slots and their names. When U is not divided, BL and UL span the full U range and the two right slots stay null. When V is not divided, BL and BR span the full V range and the two upper slots stay null. BL therefore always exists, which makes the layout easy to reason about. The alternative is an array with only the children that exist, but then the meaning of an index would depend on the kind of split.

Routing follows the same rule. On a divided axis the two comparisons against the center plus or minus Epsilon stay as they are, so the overlap band is unchanged. On an undivided axis every point counts as low and none as high. A point that lies outside the node's box on that axis is thus still stored, because nothing is compared there. The order in which children receive a point also remains BL, UL, BR, UR.

With these rules, the first example stops dividing U after 19 levels, at columns about 0.0000019 wide. The band around 0.3 touches at most three of them, and on V it likewise touches at most three rows at the end, so the cluster sits in at most nine leaves. In the strip example U is never divided, so there is a single column and at most three rows. For a box from 0 to 1 on both axes, U and V run out at the same level, every split is four-way, and the tree is the same as now.

Both query loops walk over m_nodes and call IsWithin on each entry, so both must skip an empty slot. Otherwise the first two-way split would make a query throw. Nothing else in the loops needs to change: the children that exist still cover the parent's whole box, and a child is still visited only if its box comes within the radius.

One visible difference remains. GetPointsFromBoxes works at the level of boxes, and where one axis is exhausted the leaves now have other shapes: up to two Epsilon across on the short axis, and possibly cut finer on the long one. The candidates it returns beyond the radius can therefore vary slightly for such boxes. A point of the box that is truly within the radius is still found, because the leaf whose box contains it is at least as close to the query as the point itself.

A test should fill the strip with more than NodeCount distinct points at one position, check that building completes, and check that a query around that position returns each point exactly once. A second test should spread points along V in the same strip and compare GetPointsInRadius with a plain distance check over all points, which proves that V is still divided correctly. A third should do the same with U and V swapped, since the two null layouts are different. An equal-sided box with points on both center lines covers the four-way case.

@@ -1,8 +1,9 @@
 /*
- * Stores points in a recursive four-way split of a UV box. Each node starts as a leaf with a point
- * set; once a leaf holds more than NodeCount points and is still wider than Epsilon, it splits at
- * its center into four children and pushes its points down, so only leaves hold points. A point
- * near a center line goes into every child on that line, so one point can sit in several leaves.
+ * Stores points in a recursive split of a UV box. Each node starts as a leaf with a point set;
+ * once a leaf holds more than NodeCount points and is still wider than Epsilon, it splits at its
+ * center and pushes its points down, so only leaves hold points. A split makes four children, or
+ * two when only one axis is still wide enough to be divided. A point near a center line goes into
+ * every child on that line, so one point can sit in several leaves.
  * Queries descend only into children whose box comes within the radius of the query point.
  */
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     class NurbsQuadtreeNode
     {
         /// <summary>
-        /// Width of the overlap band around center lines in AddPoint, and the half-width below
-        /// which a leaf no longer splits.
+        /// Width of the overlap band around center lines in AddPoint, and the half-width at or
+        /// below which an axis is no longer divided.
         /// </summary>
         private static double Epsilon = 0.000001;
         /// <summary>
@@ -34,10 +35,16 @@
         private UVPair m_center;
         private bool m_isLeaf;
 
+        // Whether a split of this node divides the U axis and the V axis.
+        private bool m_splitU;
+        private bool m_splitV;
+
         public NurbsQuadtreeNode(UVPair pMin, UVPair pMax){
             m_boundingMin = pMin;
             m_boundingMax = pMax;
             m_center = (pMin + pMax) / 2.0;
+            m_splitU = m_center.U - m_boundingMin.U > Epsilon;
+            m_splitV = m_center.V - m_boundingMin.V > Epsilon;
             m_isLeaf = true;
 
             m_points = new HashSet<NurbsBuilder.Point>();
@@ -53,58 +60,71 @@
                 m_points.Add(pPoint);
                 // Splitting stops only when both half-widths are within Epsilon, so a cluster of
                 // coincident points ends in one tiny leaf instead of recursing without end.
-                if (m_points.Count > NodeCount &&
-                    (m_center.U - m_boundingMin.U > Epsilon || m_center.V - m_boundingMin.V > Epsilon))
-                {
-                    //Split!
-                    m_isLeaf = false;
-                    m_nodes = new NurbsQuadtreeNode[4];
-                    // UL covers low U and high V, UR high U and high V, BL low U and low V, BR
-                    // high U and low V; all four meet at the center.
-                    m_nodes[UL] = new NurbsQuadtreeNode(new UVPair(m_boundingMin.U, m_center.V), new UVPair(m_center.U, m_boundingMax.V));
-                    m_nodes[UR] = new NurbsQuadtreeNode(new UVPair(m_center.U, m_center.V), new UVPair(m_boundingMax.U, m_boundingMax.V));
-                    m_nodes[BL] = new NurbsQuadtreeNode(new UVPair(m_boundingMin.U, m_boundingMin.V), new UVPair(m_center.U, m_center.V));
-                    m_nodes[BR] = new NurbsQuadtreeNode(new UVPair(m_center.U, m_boundingMin.V), new UVPair(m_boundingMax.U, m_center.V));
-
-                    // m_isLeaf is already false, so each call here goes to the children and never
-                    // adds to the set being iterated.
-                    foreach (NurbsBuilder.Point pt in m_points)
-                    {
-                        AddPoint(pt);
-                    }
-                    m_points = null;
+                if (m_points.Count > NodeCount && (m_splitU || m_splitV))
+                {
+                    Split();
                 }
             }
             else {
                 //Points within Epsilon of the center lines are added to every
                 //  neighbouring node so that crossing points are not missed.
                 //  This may cause some extra equations to be solved.
-                if (pPoint.UV.U < m_center.U + Epsilon)
-                {
-                    // With center (0.5, 0.5), a point at (0.5, 0.2) passes both U tests but only
-                    // the low-V test, so it goes to BL and BR; a point exactly at the center goes
-                    // to all four.
-                    if (pPoint.UV.V < m_center.V + Epsilon)
-                    {
-                        m_nodes[BL].AddPoint(pPoint);
-                    }
-                    if (pPoint.UV.V > m_center.V - Epsilon)
-                    {
-                        m_nodes[UL].AddPoint(pPoint);
-                    }
-                }
-                if (pPoint.UV.U > m_center.U - Epsilon)
-                {
-                    if (pPoint.UV.V < m_center.V + Epsilon)
-                    {
-                        m_nodes[BR].AddPoint(pPoint);
-                    }
-                    if (pPoint.UV.V > m_center.V - Epsilon)
-                    {
-                        m_nodes[UR].AddPoint(pPoint);
-                    }
-                }
-            }
+                // An undivided axis has no center line, so every point counts as low on it.
+                bool lowU = !m_splitU || pPoint.UV.U < m_center.U + Epsilon;
+                bool highU = m_splitU && pPoint.UV.U > m_center.U - Epsilon;
+                bool lowV = !m_splitV || pPoint.UV.V < m_center.V + Epsilon;
+                bool highV = m_splitV && pPoint.UV.V > m_center.V - Epsilon;
+
+                // With both axes divided at center (0.5, 0.5), a point at (0.5, 0.2) is low and
+                // high on U but only low on V, so it goes to BL and BR; a point exactly at the
+                // center goes to all four.
+                if (lowU && lowV)
+                {
+                    m_nodes[BL].AddPoint(pPoint);
+                }
+                if (lowU && highV)
+                {
+                    m_nodes[UL].AddPoint(pPoint);
+                }
+                if (highU && lowV)
+                {
+                    m_nodes[BR].AddPoint(pPoint);
+                }
+                if (highU && highV)
+                {
+                    m_nodes[UR].AddPoint(pPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns this leaf into an inner node and pushes its points down. Only axes wider than
+        /// Epsilon are divided: halving a narrower one would put nearly every point on both sides
+        /// of the center line and double the copies at each level.
+        /// </summary>
+        private void Split()
+        {
+            m_isLeaf = false;
+            m_nodes = new NurbsQuadtreeNode[4];
+            // UL covers low U and high V, UR high U and high V, BL low U and low V, BR high U and
+            // low V. On an undivided axis the low children span the whole box and the high slots
+            // stay null, so BL always exists.
+            UVPair lowMax = new UVPair(m_splitU ? m_center.U : m_boundingMax.U, m_splitV ? m_center.V : m_boundingMax.V);
+            m_nodes[BL] = new NurbsQuadtreeNode(new UVPair(m_boundingMin.U, m_boundingMin.V), lowMax);
+            if (m_splitV)
+                m_nodes[UL] = new NurbsQuadtreeNode(new UVPair(m_boundingMin.U, m_center.V), new UVPair(lowMax.U, m_boundingMax.V));
+            if (m_splitU)
+                m_nodes[BR] = new NurbsQuadtreeNode(new UVPair(m_center.U, m_boundingMin.V), new UVPair(m_boundingMax.U, lowMax.V));
+            if (m_splitU && m_splitV)
+                m_nodes[UR] = new NurbsQuadtreeNode(new UVPair(m_center.U, m_center.V), new UVPair(m_boundingMax.U, m_boundingMax.V));
+
+            // m_isLeaf is already false, so each call here goes to the children and never
+            // adds to the set being iterated.
+            foreach (NurbsBuilder.Point pt in m_points)
+            {
+                AddPoint(pt);
+            }
+            m_points = null;
         }
 
         /// <summary>
@@ -142,7 +162,8 @@
             HashSet<NurbsBuilder.Point> retVal = new HashSet<NurbsBuilder.Point>();
             foreach (NurbsQuadtreeNode node in m_nodes)
             {
-                if (node.IsWithin(pQuery, pRadius))
+                // A two-way split leaves two slots empty.
+                if (node != null && node.IsWithin(pQuery, pRadius))
                 {
                     HashSet<NurbsBuilder.Point> points = node.GetPointsFromBoxes(pQuery, pRadius);
                     foreach (NurbsBuilder.Point pt in points)
@@ -176,7 +197,8 @@
             {
                 foreach (NurbsQuadtreeNode node in m_nodes)
                 {
-                    if (node.IsWithin(pQuery, pRadius))
+                    // A two-way split leaves two slots empty.
+                    if (node != null && node.IsWithin(pQuery, pRadius))
                     {
                         HashSet<NurbsBuilder.Point> points = node.GetPointsInRadius(pQuery, pRadius);
                         foreach (NurbsBuilder.Point pt in points)
